A subscriber to `DataChanged` on the combo drop list learns that the user chose a different key, but not which key was selected before. The drop list knows the old key and overwrites it just before notifying. A form that wants to refuse a choice, ask for confirmation or undo it therefore has to keep its own copy of the key.

All three notifications should tell subscribers which key was on record before the user's action, and whether there was one at all, since -1 could be a real key. Existing subscriptions must keep compiling and firing exactly as now.

The drop list turns combo box activity into three notifications, and it keeps two pieces of state to do so: `_nCurrentIndex`, the key last recorded, and `_bChangedByCode`, which silences both handlers while the setter runs. When the dropdown closes, the handler compares that key with `CurrentItemInt`. If they match it fires `DataUnchanged`; otherwise it records the new key and fires `DataChanged`.

The order in that second branch is the root of the gap. `_nCurrentIndex` is assigned from `CurrentItemInt` first and `FireEvent_DataChanged` runs afterwards, and that method passes a bare `new EventArgs()`. By the time a subscriber runs, the only copy of the old key held here is gone, and the argument carries nothing. The sender can only report the key that is selected now.

That matters for anything that reacts to a change by possibly not accepting it. The `CurrentItemInt` setter is already a good way to put a key back, because it silences both handlers while it runs and records what it sets. What is missing is the value to give it. Each form would have to shadow the key itself and keep that copy in step with every assignment, which is precisely the bookkeeping this class exists to do.

Take key 3 on record and a user who picks 5 and closes the dropdown. Today `_nCurrentIndex` becomes 5, `DataChanged` fires with an empty argument, and 3 cannot be recovered from the list. With the new behaviour the argument is built while `_nCurrentIndex` is still 3, so the subscriber reads `PreviousItemInt` as 3 and `CurrentItemInt` on the sender as 5. Closing again on 5 still fires `DataUnchanged`, now with 5 as the previous key.

The second example is a list that has never had a key recorded. `_nCurrentIndex` starts at -1, so a user picking 5 would give a previous key of -1. The keys are plain integers, and callers elsewhere in the program cast enum values to them, so -1 could be a legitimate key. I don't want subscribers guessing, so the argument also carries `HasPreviousItem`, which is false in this case and true in the first one.

To back that, I need a flag saying whether anything has been recorded, and it has to be set wherever `_nCurrentIndex` is written: in the setter and in the changed branch of the close handler. The `DataUnchanged` branch writes nothing, so it leaves the flag alone. If a list with nothing on record closes while its key reads -1, it still reports `DataUnchanged` as it does now, and the argument honestly says there is no previous key.

The simplest alternative is a property on the list holding the previous key. I prefer the event argument because it is a snapshot. If one subscriber refuses the choice by assigning `CurrentItemInt`, the setter rewrites the recorded key in the middle of the notification. A later subscriber to the same event would then read state that has already moved on, whereas an argument object with read-only fields still says 3.

I also consider declaring the events with a generic handler type, which would spare subscribers a cast. A method taking `EventArgs` could still be attached by name, but any code that writes `new EventHandler(...)` explicitly would stop compiling, and designer-era forms code often does that. Keeping `EventHandler` and passing a derived argument leaves every subscription valid. Only those who want the key need the cast, and the comments on the events say so.

I leave the new key out of the argument. For `DataChanged` it would merely repeat `CurrentItemInt`. For `TransientDataChanged` it would invite a wrong reading: the notification comes from the highlighted item moving, and whether the base getter follows the highlight or the committed selection still has to be checked. The recorded key has no such doubt. While the user is browsing it is simply the key in force before the dropdown interaction, which is what a live preview needs in order to return.

The three `FireEvent_` methods are protected, so a derived class may call them without arguments, and those signatures have to stay. For `TransientDataChanged` and `DataUnchanged` that is no trouble, because the recorded key is still the right one when they run, and they can build the argument themselves. `DataChanged` is different: the argument must exist before the new key is recorded. I add an overload that accepts a ready argument and let the parameterless form build one from whatever is on record at that moment.

Building the argument goes into one small helper, so the recorded key and its flag are always read together. In the close handler the helper runs first, then the key and the flag are written, then the event fires. Recording before firing has to stay that way, because a subscriber that assigns `CurrentItemInt` must have the last word. If the new key were read before the event but recorded after it, a refused choice would be written over the restored one.

For existing callers nothing else moves. Several forms assign `CurrentItemInt` from their settings after `Init`, so in those lists `HasPreviousItem` is true from the first user action. The setter performs the same steps in the same order, plus the flag; I spread it over several lines because a fifth statement makes the single line hard to read. The one thing a subscriber could notice is that the runtime type of its argument is now a subclass of `EventArgs`.

A test should record 3, change the selection to 5, close, and expect one `DataChanged` with previous key 3, then close again and expect `DataUnchanged` with 5. It should repeat the first step on a fresh list and expect `HasPreviousItem` to be false. The most valuable case has two subscribers, where the first assigns the previous key back: the second must still read 3 from its argument, and a following close must report `DataUnchanged`. A highlight move with 3 on record should deliver 3 through `TransientDataChanged`.

@@ -4,6 +4,8 @@
  * DataUnchanged fires, depending on whether the selected key differs from the one last recorded.
  * _nCurrentIndex holds that recorded key and is updated on close and by the CurrentItemInt setter.
  * _bChangedByCode silences both handlers while that setter runs.
+ * Every notification passes a CustomComboDropListEventArgs with the key that was on record before
+ * the user's action, so a subscriber can go back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,16 +13,55 @@
 namespace valsaVia.Utility
 {
     /// <summary>
+    /// Passed with the three CustomComboDropList notifications. The events are declared as
+    /// EventHandler, so a subscriber that needs the previous key casts its EventArgs to this type.
+    /// </summary>
+    public class CustomComboDropListEventArgs : EventArgs
+    {
+        readonly int _nPreviousItemInt;
+        readonly bool _bHasPreviousItem;
+
+        public CustomComboDropListEventArgs(int nPreviousItemInt, bool bHasPreviousItem)
+        {
+            _nPreviousItemInt = nPreviousItemInt;
+            _bHasPreviousItem = bHasPreviousItem;
+        }
+
+        /// <summary>
+        /// Key on record before the user's action. Only meaningful if HasPreviousItem is true.
+        /// </summary>
+        public int PreviousItemInt
+        {
+            get { return _nPreviousItemInt; }
+        }
+
+        /// <summary>
+        /// False if no key had been recorded yet. Tells that case apart from a real key of -1.
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get { return _bHasPreviousItem; }
+        }
+    }
+
+    /// <summary>
     /// CustomComboBox中，当用户弹出时(Clicked)，鼠标高亮当前项目时，会触发TransientDataChanged事件
     /// 
     /// </summary>
     public class CustomComboDropList : ComboDropList
     {
+        // The EventArgs of all three events is a CustomComboDropListEventArgs.
+
+        // PreviousItemInt is the key that the user's choice replaces.
         public event EventHandler DataChanged;
+        // PreviousItemInt is the recorded key, to which a preview can return.
         public event EventHandler TransientDataChanged; // 暂时的数据改变
+        // PreviousItemInt is the key that stays selected.
         public event EventHandler DataUnchanged;
 
         int _nCurrentIndex = -1;
+        // False until _nCurrentIndex is first written, because -1 alone could also be a key.
+        bool _bHasRecordedItem;
         bool _bChangedByCode;
 
         public CustomComboDropList() :base(){}
@@ -53,7 +94,14 @@
             get { return base.CurrentItemInt; }
             // _nCurrentIndex stores the selected key, not a list index. Recording it here means a
             // later close with no user change reports DataUnchanged.
-            set { _bChangedByCode = true; base.CurrentItemInt = value; _nCurrentIndex = base.CurrentItemInt;  _bChangedByCode = false; }
+            set
+            {
+                _bChangedByCode = true;
+                base.CurrentItemInt = value;
+                _nCurrentIndex = base.CurrentItemInt;
+                _bHasRecordedItem = true;
+                _bChangedByCode = false;
+            }
         }
 
 
@@ -85,15 +133,18 @@
             {
                 // Example: key 3 is recorded and the user picks key 5 and closes, so
                 // _nCurrentIndex becomes 5 and DataChanged fires. Closing again while still on 5
-                // fires DataUnchanged.
+                // fires DataUnchanged. The first passes 3 as the previous key, the second 5.
                 if (_nCurrentIndex == CurrentItemInt)
                 {
                     FireEvent_DataUnchanged();
                 }
                 else
                 {
+                    // Built before the new key is recorded, while the old one is still known.
+                    CustomComboDropListEventArgs args = CreateEventArgs();
                     _nCurrentIndex = CurrentItemInt;
-                    FireEvent_DataChanged();
+                    _bHasRecordedItem = true;
+                    FireEvent_DataChanged(args);
                 }
             }
             catch (Exception ex)
@@ -102,19 +153,30 @@
             }
         }
 
+        // Snapshot of the key on record right now. Later changes to the list do not affect it.
+        CustomComboDropListEventArgs CreateEventArgs()
+        {
+            return new CustomComboDropListEventArgs(_nCurrentIndex, _bHasRecordedItem);
+        }
+
         protected void FireEvent_TransientDataChanged()
         {
             if (TransientDataChanged != null)
             {
-                TransientDataChanged(this, new EventArgs());
+                TransientDataChanged(this, CreateEventArgs());
             }
         }
 
         protected void FireEvent_DataChanged()
         {
+            FireEvent_DataChanged(CreateEventArgs());
+        }
+
+        protected void FireEvent_DataChanged(CustomComboDropListEventArgs args)
+        {
             if (DataChanged != null)
             {
-                DataChanged(this, new EventArgs());
+                DataChanged(this, args);
             }
         }
 
@@ -122,7 +184,7 @@
         {
             if (DataUnchanged != null)
             {
-                DataUnchanged(this, new EventArgs());
+                DataUnchanged(this, CreateEventArgs());
             }
         }
 
